The QR codes of the machines come out as bare squares: on screen, in print and as saved PNG files. Once a few are printed and cut out, nothing on them says which machine each belongs to, and a sticker on the wrong machine opens the wrong page. It should be possible to give a QR code a short caption, shown centred below it in all three outputs. The code itself must keep its size, and a long caption must shrink to fit the width. Without a caption, everything must come out as it does today.

The three QR outputs share one source, Qr, which encodes the text at one cell per module with a margin of 2. GetQrTexture turns the matrix into an SVG, DrawQr paints it on a Cairo context, and SaveQrPng paints it on an image surface and writes the file. None of them takes anything besides the text to encode, the geometry and, for the last two, the context or the file, so the result is always an anonymous square.

That matters most for the saved file. The equipment dialog saves a code per machine at 600 and builds the file name from a name and the machine's id, so the files can be told apart on disk. On paper the file name is gone, and two QR codes look alike to a person. The name has to be part of the picture, and that is this code's job, because a caller of SaveQrPng gets only a finished file.

I want the caption to be an optional last parameter on all three methods, defaulting to null. The dashboard calls DrawQr with five arguments, and the equipment code calls GetQrTexture with two and SaveQrPng with three; all of these keep compiling and mean what they mean now. Supporting only the PNG would be smaller, but then a preview on screen could not show what the file will contain, and a printed sheet would have no matching form.

The next question is where the caption goes. Squeezing it into the existing square would shrink the modules, which makes the code harder to scan at small sizes. I prefer a band below the square: the code keeps its width and module size, and the picture grows downwards. Drawing over the quiet zone is no option either, because at 2 modules it is already narrow, so the band starts after it.

The handiest unit for the band is the module, since the SVG viewBox, the cell in DrawQr and the cell in SaveQrPng all count in modules. CaptionRows gives matrix.Height / 6 in whole modules, or 0 when the caption is null, empty or only blanks. Whole modules keep the viewBox and the surface height integers, and a zero band makes the uncaptioned case fall out of the same arithmetic.

Take a text whose code is 29 modules wide, so 33 with the margins, saved at 600. At present cell is 600 / 33 = 18 and the surface is 594 by 594. With no caption the new height is (33 + 0) * 18, again 594. With a caption the band is 33 / 6 = 5 rows, so the surface becomes 594 by 684, and the modules still land on the same pixels.

The same code as a texture at 150 has the viewBox 0 0 33 33 and is 150 by 150 today. With a caption the viewBox becomes 0 0 33 38 and the height 150 * 38 / 33, which is 172 after integer division. The exact value is a little under 173, so the aspect ratio is off by less than a pixel, and I accept that. Without a caption the height is 150 * 33 / 33, exactly 150, and CaptionSvg contributes an empty string, so the markup is what it is now.

Machine names vary in length, so a fixed font size would run off the sides. FitCaption measures the caption at font size 100 and takes the smaller of two sizes: 0.7 of the band, or the size at which the text fills the width between the quiet zones. For the 33-module code the ceiling is 3.5 modules. A caption that measures 2000 units at size 100 gets 29 * 100 / 2000 = 1.45 modules instead. Measuring at 100 rather than at the final size avoids the coarse rounding of glyph widths at very small sizes.

SVG has no measuring step of its own here, so CaptionSvg opens a one-pixel Cairo surface just to ask for the text's extent. Guessing from the number of characters would avoid that, but it goes wrong for wide letters and for scripts other than Latin. The family is Sans on both sides, so the measured and rendered widths should be close, though the SVG renderer probably picks its font by its own route and may differ slightly.

Two details of the SVG need care. The font size and the baseline are fractional, and ordinary interpolation would write a decimal comma under many locales, which breaks the attributes; FormattableString.Invariant prevents that. The caption is also free text, so a name such as "Press & Pull" must be escaped before it goes into markup, or the drawing fails to parse and TextureFromSvg is likely to give nothing back. The Cairo outputs take the string as it is.

DrawQr works on a context that belongs to its caller. Choosing a font there would leak into whatever the caller draws next, so DrawCaption saves and restores the state around its work and clears the path that ShowText leaves behind. It returns before touching anything when there is no band. The colour stays black, as the code sets it just before filling. A caller that passes a caption has to leave room below the square, up to a sixth of the size, and the summary should say so.

A test should pin the uncaptioned case first: a PNG saved at 600 stays square, and a texture keeps the requested width and height. Then, with a caption, the width is unchanged, the height grows by the band, and the square above it matches the uncaptioned picture pixel for pixel. Further cases worth having are a blank caption behaving like none, a very long one leaving the quiet-zone columns white, and a texture whose caption contains an ampersand, made under a locale with a decimal comma.

@@ -96,30 +96,82 @@
 			return File.ReadAllBytes (file);
 		}
 
-		/// <summary>The QR code's modules, one a cell, with a quiet zone of two.</summary>
+		/// <summary>The blank modules on each side of a QR code.</summary>
+		private const int QuietZone = 2;
+		private const string CaptionFont = "Sans";
+		/// <summary>The share of the caption's band that its font takes at most, and where its baseline lies.</summary>
+		private const double CaptionShare = 0.7;
+
+		/// <summary>The QR code's modules, one a cell, with the quiet zone around them.</summary>
 		private static BitMatrix Qr (string text)
 		{
-			return new MultiFormatWriter ().encode (text, BarcodeFormat.QR_CODE, 0, 0, new System.Collections.Generic.Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 2 });
-		}
-
-		/// <summary>The QR code of the text as a square of the size; null for no text.</summary>
-		public static Texture GetQrTexture (string text, int size)
+			return new MultiFormatWriter ().encode (text, BarcodeFormat.QR_CODE, 0, 0, new System.Collections.Generic.Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = QuietZone });
+		}
+
+		/// <summary>The height in modules of the caption's band below a QR code; 0 for no caption.</summary>
+		private static int CaptionRows (BitMatrix matrix, string caption)
+		{
+			return string.IsNullOrWhiteSpace (caption) ? 0 : matrix.Height / 6;
+		}
+
+		/// <summary>The caption's font size in modules: it fits the band and the width between the quiet zones.</summary>
+		private static double FitCaption (Cairo.Context cr, BitMatrix matrix, string caption)
+		{
+			cr.SelectFontFace (CaptionFont, Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
+			cr.SetFontSize (100);
+			return Math.Min (CaptionRows (matrix, caption) * CaptionShare, (matrix.Width - 2 * QuietZone) * 100 / cr.TextExtents (caption).XAdvance);
+		}
+
+		/// <summary>The caption as an SVG element, in modules; empty for no caption.</summary>
+		private static string CaptionSvg (BitMatrix matrix, string caption)
+		{
+			int rows = CaptionRows (matrix, caption);
+			if (rows == 0)
+				return string.Empty;
+			using Cairo.ImageSurface surface = new Cairo.ImageSurface (Cairo.Format.Argb32, 1, 1);
+			using Cairo.Context cr = new Cairo.Context (surface);
+			return FormattableString.Invariant ($"<text x=\"{matrix.Width / 2.0:0.###}\" y=\"{matrix.Height + rows * CaptionShare:0.###}\" font-family=\"{CaptionFont}\" font-weight=\"bold\" font-size=\"{FitCaption (cr, matrix, caption):0.###}\" text-anchor=\"middle\" fill=\"#000\">{System.Security.SecurityElement.Escape (caption)}</text>");
+		}
+
+		/// <summary>Draws the caption below the QR code at x, y with modules of the cell's size; nothing for no caption.</summary>
+		private static void DrawCaption (Cairo.Context cr, BitMatrix matrix, string caption, double x, double y, double cell)
+		{
+			int rows = CaptionRows (matrix, caption);
+			if (rows == 0)
+				return;
+			cr.Save ();
+			cr.SetFontSize (FitCaption (cr, matrix, caption) * cell);
+			cr.MoveTo (x + (matrix.Width * cell - cr.TextExtents (caption).XAdvance) / 2, y + (matrix.Height + rows * CaptionShare) * cell);
+			cr.ShowText (caption);
+			cr.NewPath ();
+			cr.Restore ();
+		}
+
+		/// <summary>The QR code of the text as a square of the size, higher by the caption if there is one; null for no text.</summary>
+		public static Texture GetQrTexture (string text, int size, string caption = null)
 		{
 			if (string.IsNullOrEmpty (text))
 				return null;
 			BitMatrix matrix = Qr (text);
 			StringBuilder svg = new StringBuilder ();
-			svg.Append ($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{size}\" height=\"{size}\" viewBox=\"0 0 {matrix.Width} {matrix.Height}\" shape-rendering=\"crispEdges\"><rect width=\"100%\" height=\"100%\" fill=\"#fff\"/><path fill=\"#000\" d=\"");
+			int rows = matrix.Height + CaptionRows (matrix, caption);
+			int height = size * rows / matrix.Height;
+			svg.Append ($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{size}\" height=\"{height}\" viewBox=\"0 0 {matrix.Width} {rows}\" shape-rendering=\"crispEdges\"><rect width=\"100%\" height=\"100%\" fill=\"#fff\"/><path fill=\"#000\" d=\"");
 			for (int y = 0; y < matrix.Height; y++)
 				for (int x = 0; x < matrix.Width; x++)
 					if (matrix [x, y])
 						svg.Append ($"M{x} {y}h1v1h-1z");
-			svg.Append ("\"/></svg>");
-			return TextureFromSvg (svg.ToString (), size, size);
-		}
-
-		/// <summary>Draws the QR code of the text as a square of the size at x, y; nothing for no text.</summary>
-		public static void DrawQr (Cairo.Context cr, string text, double x, double y, double size)
+			svg.Append ("\"/>");
+			svg.Append (CaptionSvg (matrix, caption));
+			svg.Append ("</svg>");
+			return TextureFromSvg (svg.ToString (), size, height);
+		}
+
+		/// <summary>
+		/// Draws the QR code of the text as a square of the size at x, y; nothing for no text. A caption
+		/// goes below the square and takes up to a sixth of the size more.
+		/// </summary>
+		public static void DrawQr (Cairo.Context cr, string text, double x, double y, double size, string caption = null)
 		{
 			if (string.IsNullOrEmpty (text))
 				return;
@@ -131,16 +183,18 @@
 					if (matrix [col, row])
 						cr.Rectangle (x + col * cell, y + row * cell, cell, cell);
 			cr.Fill ();
-		}
-
-		/// <summary>Writes the QR code of the text as a PNG file of the size.</summary>
-		public static void SaveQrPng (string text, int size, string file)
+			DrawCaption (cr, matrix, caption, x, y, cell);
+		}
+
+		/// <summary>Writes the QR code of the text as a PNG file of the size, higher by the caption if there is one.</summary>
+		public static void SaveQrPng (string text, int size, string file, string caption = null)
 		{
 			if (string.IsNullOrEmpty (text))
 				throw new ArgumentException (Translator.GetString ("There is no link to encode."));
 			BitMatrix matrix = Qr (text);
 			int cell = Math.Max (1, size / matrix.Width);
-			using Cairo.ImageSurface surface = new Cairo.ImageSurface (Cairo.Format.Argb32, matrix.Width * cell, matrix.Height * cell);
+			int rows = matrix.Height + CaptionRows (matrix, caption);
+			using Cairo.ImageSurface surface = new Cairo.ImageSurface (Cairo.Format.Argb32, matrix.Width * cell, rows * cell);
 			using (Cairo.Context cr = new Cairo.Context (surface)) {
 				cr.SetSourceRGB (1, 1, 1);
 				cr.Paint ();
@@ -150,6 +204,7 @@
 						if (matrix [x, y])
 							cr.Rectangle (x * cell, y * cell, cell, cell);
 				cr.Fill ();
+				DrawCaption (cr, matrix, caption, 0, 0, cell);
 			}
 			surface.WriteToPng (file);
 		}
